Module setup always puts every module on a receiver card at 1/64 scan, and so does the reset that runs after a test. A cabinet whose modules use a lower scan count, such as 1/32, therefore cannot be prepared through these paths without losing its real scan type. Let the caller say which scan count to use in both places. Anyone who says nothing must still get 1/64, exactly as now. A count outside 1 to 64 should be refused with the card left untouched: setup reports failure, and the test reset simply does nothing.

The setup entry point, FilledModuleInfoToScanBoardProperty, takes only a ReceiverCard. Part of its work is a call to UpdateScanCount, which walks every entry of ModuleInfos and assigns ModuleScanType.Scan1_64 whatever was there before. The cabinet-level ModuleScanType is then copied from the first module. Nothing in either signature lets a caller ask for anything else, so a cabinet of 1/32 modules comes out of setup described as 1/64.

The reset used around testing, UpdateScanParamBeforeReturnScanSetting, has the same limit. It sets the parallel group count, calls the same UpdateScanCount, and recomputes at INIT_VSFREQ. Opening up setup alone would leave a trap: a card prepared at a lower scan count would jump back to 1/64 the first time the reset ran. Both entry points need the choice, and both should hand it to the one method that assigns the scan type.

The register arithmetic does not stand in the way. UpdateScanCount takes the scan count minus one, keeps the low five bits, and puts a 1 or 0 in a separate flag depending on whether the value is above 31. With the fixed 1/64 the value is always 63, so low5Bits is 31 and bit5Value is 1. At 1/32 the value is 31, so low5Bits is again 31 and bit5Value is 0. The split already covers the lower range; it just never receives anything but 64.

I add the choice as an optional scanCount parameter on the two public methods, defaulting to MAX_SCAN_COUNT. That constant is taken from ModuleScanType.Scan1_64, the very value assigned today. The chip classes for both supported frequencies call these methods with just the card, and such calls keep compiling and keep getting 1/64. They can adopt the new argument separately, whenever they have a scan count to pass.

An alternative is to stop forcing a value and respect whatever ModuleInfos already holds. I reject that because it changes the result for every existing caller: a card arriving with some other scan type gets 1/64 today and would silently keep its own. It would also leave open what to do when modules disagree with each other. An explicit count keeps the present rule that all modules end up equal and moves the decision to the caller, who probably knows the panel.

Accepting an arbitrary integer means deciding what happens outside the range the registers can hold. Without a check, 65 would give a value of 64, so low5Bits would be 0 and bit5Value 1, which is the same pattern as 33. Zero would give minus one, so low5Bits would be 31 and bit5Value 0, which is the pattern for 32. Both look like valid settings while the module carries a different number, and the cast to byte adds further wrapping above 255. So only 1 to 64 is allowed, through one small helper, IsSupportedScanCount.

For refusals I follow the conventions already here rather than throw. Setup returns false before changing anything when module information is missing, so an unsupported count also returns false, and I test it at the very top so that no field is touched. The reset returns nothing and leaves quietly on a null card, so an unsupported count joins that same condition. It has to sit there, ahead of the assignment to LogicalDataGroupCount, or a refused call would still alter the group count.

Inside UpdateScanCount I use the argument directly for the modules, for ModuleScanType and for the register value, instead of reading it back from the first module. For 64 the results are the same as before, because the value read back is the one just assigned to every module. For 32 every module holds 32, the cabinet holds 32 and nScanType is 31. This also removes a narrowing cast on the way back, and the method plainly works from one number.

The recomputation in UpdateScanBoardCapability needs no new behaviour. It encodes the scan type that ModuleInfos[0] currently holds and assigns none of its own. A card set up at 1/32 is therefore encoded as 1/32 again there, as long as nothing else rewrites the module in between. Only its comment needs attention, since it contrasts itself with a setup path that forces 1/64, and that is no longer the whole story.

GetMaxScanCount returns a literal 64, and its summary describes that as the count UpdateScanCount forces onto every module. That description stops being true, so I reword it. I also let the method return MAX_SCAN_COUNT, so the advertised maximum, the default and the upper limit of the check come from one place. Callers use this result as a height and as a count, so it must remain 64, and the present summary says that this is the same number as the 1/64 scan type.

One thing still has to be checked outside this code: whether the calculator and the chip are happy with every count from 1 to 64, or only with certain steps. The register encoding has no gaps in that range, so I do not invent a narrower list here. UpdateCapability receives the card itself, so it probably picks up the scan type from there, which is why the assignment has to stay ahead of the calculation during setup.

Tests should first pin down the default: setup and reset called with only a card leave every module at 64, ModuleScanType at 64, the five-bit field at 31 and the flag at 1. Then setup with 32 should give 32 on all modules, 31 in the field and 0 in the flag, and 33 should give 0 and 1, since that is where the flag switches over. Counts of 1 and 64 must be accepted. For 0 and 65, setup must return false, and after either entry point the group count, modules and registers must be exactly as they were.

@@ -1,10 +1,11 @@
 /*
  * Prepares a receiver card's scan-board settings for this driver chip. During module setup it
  * picks the data group count and shift unit count from the first module's driver type and sets the
- * scan type of every module to 1/64. It then recomputes capability through the calculator at 20 Hz
- * and writes the scan count minus one into receiver registers as a low 5-bit field plus a separate
- * flag bit. The two public update paths recompute at 60 Hz, and the test reset path drops back to
- * the parallel group count at 20 Hz.
+ * scan type of every module to 1/64, or to the scan count that the caller asks for. It then
+ * recomputes capability through the calculator at 20 Hz and writes the scan count minus one into
+ * receiver registers as a low 5-bit field plus a separate flag bit. The two public update paths
+ * recompute at 60 Hz, and the test reset path drops back to the parallel group count at 20 Hz,
+ * again at 1/64 unless the caller asks for another scan count.
  */
 using ChipCommon.Helper;
 using ChipCommon.Interfaces;
@@ -43,6 +44,12 @@
         //更新参数后VS频率：60Hz
         private const float UPDATE_VSFREQ = 60;
 
+        //最小扫描数：1
+        private const int MIN_SCAN_COUNT = 1;
+
+        //最大扫描数：64，未指定扫描数时也使用该值
+        private const int MAX_SCAN_COUNT = (int)ModuleScanType.Scan1_64;
+
         #endregion
 
         #region 接口方法
@@ -51,9 +58,17 @@
         /// 模组设置界面点击扫描板配置选项
         /// </summary>
         /// <param name="receiverCard"></param>
-        /// <returns></returns>
-        public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
-        {
+        /// <param name="scanCount">所有模组使用的扫描数（1~64），默认64</param>
+        /// <returns>扫描数超出范围或模组信息缺失时返回false</returns>
+        public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard, int scanCount = MAX_SCAN_COUNT)
+        {
+            // The registers cannot hold a scan count outside the range, so it is refused here
+            // while the card is still untouched.
+            if (!IsSupportedScanCount(scanCount))
+            {
+                return false;
+            }
+
             // Any missing link in the chain, or an empty module array, returns false before
             // anything on the card is changed.
             if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length <= 0)
@@ -74,8 +89,9 @@
                 : PARALLEL_SHIFT_UNIT_COUNT);
 
             // This runs before the calculator and the register writes, so ModuleInfos and
-            // ModuleScanType already hold the 1/64 scan type when the lines below read the card.
-            UpdateScanCount(receiverCard);
+            // ModuleScanType already hold the requested scan count when the lines below read the
+            // card.
+            UpdateScanCount(receiverCard, scanCount);
 
             Chip_MBI5756_ND_Caculator calc = new Chip_MBI5756_ND_Caculator();
             // The last argument is fixed to true here, whereas UpdateScanBoardCapability derives
@@ -141,7 +157,8 @@
             calc.UpdateCapability<ModuleChipType>(receiverCard, vsFreq, false, isDownFrequency);
 
             // Unlike the setup path, this encodes whatever scan type ModuleInfos[0] currently
-            // holds, without forcing 1/64 first.
+            // holds, without assigning one first. A lower scan count chosen at setup is therefore
+            // encoded again here rather than replaced by 1/64.
             byte scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             int nScanType = scanType - 1;
             byte low5Bits = (byte)(nScanType & 31);
@@ -155,18 +172,21 @@
         /// 测试时需要特殊设置参数方法
         /// </summary>
         /// <param name="receiverCard"></param>
-        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
+        /// <param name="scanCount">重置后所有模组使用的扫描数（1~64），默认64</param>
+        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard, int scanCount = MAX_SCAN_COUNT)
         {
             //直接把扫描类型重置
             //把扫描板计算参数重置
-            if (receiverCard == null)
+            // An unsupported scan count is ignored like a missing card, before the group count
+            // below is touched.
+            if (receiverCard == null || !IsSupportedScanCount(scanCount))
             {
                 return;
             }
             // The group count is set to the parallel value whatever the driver type, while
             // ShiftUnitCount is left as it is.
             receiverCard.VarData.LogicalDataGroupCount = (PARALLEL_DATA_GROUP_COUNT);
-            UpdateScanCount(receiverCard);
+            UpdateScanCount(receiverCard, scanCount);
             // The false result for an empty module list is discarded, so in that case only
             // LogicalDataGroupCount changes.
             UpdateScanBoardCapability(receiverCard, INIT_VSFREQ);
@@ -177,18 +197,18 @@
         /// 设置扫描类型
         /// </summary>
         /// <param name="receiverCard"></param>
-        private static void UpdateScanCount(ReceiverCard receiverCard)
+        /// <param name="scanCount">扫描数，调用前须已通过范围检查</param>
+        private static void UpdateScanCount(ReceiverCard receiverCard, int scanCount)
         {
             if (receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos == null || receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.Length <= 0)
             {
                 return;
             }
-            // Every module is set to the same scan type, and the cabinet-level ModuleScanType
-            // below is then copied from the first module.
-            receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(module => module.ScanType = (byte)ModuleScanType.Scan1_64);
-            receiverCard.ConstData.CabinetConstructionInfo.ModuleScanType = (int)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            byte scanType = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            int nScanType = scanType - 1;
+            // Every module, the cabinet-level ModuleScanType and the register values below all
+            // take the same requested scan count.
+            receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(module => module.ScanType = (byte)scanCount);
+            receiverCard.ConstData.CabinetConstructionInfo.ModuleScanType = scanCount;
+            int nScanType = scanCount - 1;
             byte low5Bits = (byte)(nScanType & 31);
             ushort bit5Value = (ushort)((nScanType > 31) ? 1 : 0);
             // The register values in ConstData are edited directly here, without
@@ -209,12 +229,22 @@
         }
 
         /// <summary>
-        /// The result is a constant 64, the same scan count that UpdateScanCount forces onto every
-        /// module.
+        /// The result is a constant 64, the highest scan count that setup and test reset accept and
+        /// the one they use when the caller gives none.
         /// </summary>
         public static int GetMaxScanCount(ReceiverCard receiverCard)
         {
-            return 64;
+            return MAX_SCAN_COUNT;
+        }
+
+        /// <summary>
+        /// 判断扫描数是否在寄存器可表示的范围内
+        /// </summary>
+        /// <param name="scanCount"></param>
+        /// <returns></returns>
+        private static bool IsSupportedScanCount(int scanCount)
+        {
+            return scanCount >= MIN_SCAN_COUNT && scanCount <= MAX_SCAN_COUNT;
         }
 
         #endregion
